When the R or Python version check cannot get a version out of the chosen executable, the entry it writes to the log is blank. An interpreter that hangs, one that exits with an error and one that prints something unexpected all look the same, and whatever it wrote to its error stream is lost. The log entry should name the interpreter and the file that was tried, say what went wrong with the run, and include the error output. Both languages should behave alike. The results and the messages returned to callers must stay as they are.

The R and Python checks end in the same way. Each hands a script to checkExecutableVersion, compares the version that comes back with a minimum, and builds a message. When no version comes back, each calls logMessage with sbErrorResponse.ToString(). Nothing on the way into that branch puts text in that builder, because the text from the run arrives in errorMessage instead. So the log entry numbered 263066 is an empty string for both languages.

The text that should be logged does exist for a moment. checkExecutableVersion collects the error-stream lines and the exception messages and returns them through its out parameter. The caller then overwrites errorMessage from its own builder at the end, and the comment there even says so. The cause is simply that the wrong variable is logged, and it is wrong twice because the code is written twice.

Logging errorMessage in both places would be the smallest cure, but it is only half of one. If the process does not exit within 2000 milliseconds it is killed, and nothing records that. If it exits with a non-zero code and a silent error stream, nothing records that either. In both cases the text handed back can be empty, and the comment above the final assignment admits as much. The run itself has to say what happened.

I therefore want two things: a reason that checkExecutableVersion always fills in when it fails, and one shared place that logs it. The shared place is checkInterpreterVersion. It takes the display name, the two paths, the parser and the minimum, and it owns the log entry, the comparison and the message. Each public method keeps its own script and its own parser, since those are what really differ between the languages.

I consider going further and moving the temporary file, the outer try block and the catch into the shared method as well. That would save more repetition, but it would mean relocating both parsers and reindenting most of two public methods for no gain in diagnosis. The part that is wrong is the part after the parser, so that is the part I unify.

For the reason I use a local string, runProblem, which starts with the sentence for the least obvious case: the process exits normally but prints no version that can be read. The timeout branch, the non-zero exit branch and the inner catch each replace it. Starting from a default means a failing run can never come back without an explanation, and no further flag or result type is needed.

A non-zero exit code must not become a failure in its own right. Today success depends only on the parser finding a version, and a run that prints its version and then exits oddly, or is killed late, still passes. I keep that rule. The reason is used only in the branch where the parser returns null, so a recognised version discards it.

The timeout path needs care over threads. After Kill the code does not wait for the asynchronous readers, so a handler can still be delivering a line while the caller is already working on the results. At present the parser walks the live stdOut list, and a late Add during that walk can throw. Since I now also read the error lines after a timeout, I put those in their own list, lock each list where it is touched, and give the parser a copy of stdOut. sbErrorResponse is then written only by the catch blocks and the failure branch.

The obvious alternative is to call the parameterless WaitForExit after Kill as well, so that the readers drain. I avoid it because a launcher may start a child of its own that inherits the pipes, and killing only the launcher could then leave that wait hanging. A copy under a lock has no such risk. The cost is that error lines which arrive after the copy are missing from the log, which I accept for a process that is being killed.

Take a Python executable that writes one line, "broken install", to its error stream and exits with code 1. Under the present lines the log receives an empty string, and the caller gets false with the ERR_INCORRECT_EXECUTABLE text naming the file and "Python". Under the new lines the caller gets exactly the same, while the log entry says that the Python version check failed for the full path, that the process exited with code 1, and then repeats "broken install".

Take next an R that reports 4.1.2. It is compared as 4 and 1 against 3.0, so it passes before and after, with an empty message. A Python that reports 3.3 fails before and after, because 3.4 is the lowest accepted version, and its message gives both numbers. That message is currently built with AppendLine and so ends in a line break. I add the line break explicitly in the shared method so that the text stays the same to the last character.

The settings dialog for reporting passes a path to both public methods and takes back a warning string and a version. Their signatures do not move, and the version that is too old is still returned alongside false. I keep the detailed reason out of the returned message on purpose: that message comes from the ErrorMessages resources and is meant for users, whereas an interpreter's raw error output belongs in the log.

Some comments have to follow. The file header describes how the checks are put together, the errorMessage parameter of checkExecutableVersion is documented as version info although it carries failure text, and the remarks about the shared builder and the possibly empty message stop being true. The two-second limit also becomes a named constant, because the reason text quotes it and the two must not drift apart.

A test can go through the public methods with small stand-in executables: one that sleeps past the limit, one that exits with code 1 after writing an error line, one that prints unrelated text and exits with 0, and a path that does not exist. Each should return false, a null version and the existing message, and each should leave a log entry with its own reason. A fifth that prints a valid version and then exits with code 1 should still succeed. How a test can read entries back from LoggingMonitor still has to be checked.

@@ -3,10 +3,11 @@
  * engine and several XML schemas, and checks that libraries and external interpreters fall in
  * accepted ranges. Library checks go through CheckLibraryVersion, which tests a version against a
  * minimum and a maximum and builds a message naming the bound that was missed. The R and Python
- * checks write a short script to a temporary file and run the given executable on it through
- * checkExecutableVersion. The captured standard output is then handed to a per-language
- * VersionParser delegate. Problems are reported as a false result plus a message in an out
- * parameter.
+ * checks write a short script to a temporary file and pass it to checkInterpreterVersion, which
+ * runs the given executable on it through checkExecutableVersion and applies the minimum version.
+ * The captured standard output is handed to a per-language VersionParser delegate. Problems are
+ * reported as a false result plus a message in an out parameter. The reason why an interpreter run
+ * gave no version goes to the log.
  */
 using quasanix.msparser;
 using quasanix.msquantlib;
@@ -41,6 +42,11 @@
         /// The minimum version of R version that will work in Purifier.
         /// </summary>
         private static readonly Version minimumRVersion_ = new Version(3, 0);
+
+        /// <summary>
+        /// The time in milliseconds that an interpreter gets to run its version script.
+        /// </summary>
+        private const int interpreterTimeoutMs_ = 2000;
 
         /// <summary>
         /// Gets the minimum version of Python that will work with Purifier
@@ -345,32 +351,10 @@
                         return null;
                     };
 
-                    //check for the r version
-                    if (checkExecutableVersion(rPath, temp.FilePath, parser, out errorMessage, out rVersion))
-                    {
-                        // Only major and minor are compared against MinimumRVersion; for example,
-                        // R 4.1.2 is checked as 4 and 1 against 3.0.
-                        if (rVersion.IsNewerThanOrTheSame(MinimumRVersion.Major, minor: MinimumRVersion.Minor) == true)
-                        {
-                            ret = true;
-                        }
-                        else
-                        {
-                            ret = false;
-                            // The message gives the version found and the required minimum.
-                            sbErrorResponse.AppendLine(string.Format(ErrorMessages.ERR_INCORRECT_VERSION, "RScript", rVersion.ToString(), MinimumRVersion.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        PurifierApiEnvironment.LoggingMonitor.logMessage((ms_loggingmonitor.Level_e)1, (ms_loggingmonitor.Source_e)1, 263066, sbErrorResponse.ToString(), 0);
-                        ret = false;
-                        sbErrorResponse.Clear();
-                        // The builder is cleared first, so the message only says that the named
-                        // file is not a usable RScript executable. Only the file name is shown,
-                        // not the full path.
-                        sbErrorResponse.AppendFormat(ErrorMessages.ERR_INCORRECT_EXECUTABLE, Path.GetFileName(rPath), "RScript");
-                    }
+                    //run the script and check the r version it reports
+                    ret = checkInterpreterVersion("RScript", rPath, temp.FilePath, parser, MinimumRVersion,
+                        out errorMessage, out rVersion);
+                    sbErrorResponse.Append(errorMessage);
                 }
             }
             catch (Exception ex)
@@ -383,8 +367,8 @@
                 ret = false;
             }
 
-            // errorMessage is set from this method's own builder, which replaces whatever
-            // checkExecutableVersion wrote into it.
+            // The builder holds the message from checkInterpreterVersion or the exception text, and
+            // it is empty when the version is accepted.
             errorMessage = sbErrorResponse.ToString();
             return ret;
         }
@@ -444,30 +428,10 @@
                         return null;
                     };
 
-                    //check for the python version
-                    if (checkExecutableVersion(pythonPath, temp.FilePath, parser, out errorMessage, out pythonVersion))
-                    {
-                        // As with R, only major and minor are compared, so 3.4 is the lowest
-                        // accepted version.
-                        if (pythonVersion.IsNewerThanOrTheSame(MinimumPythonVersion.Major, minor: MinimumPythonVersion.Minor) == true)
-                        {
-                            ret = true;
-                        }
-                        else
-                        {
-                            ret = false;
-                            sbErrorResponse.AppendLine(string.Format(ErrorMessages.ERR_INCORRECT_VERSION, "Python", pythonVersion.ToString(), MinimumPythonVersion.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        PurifierApiEnvironment.LoggingMonitor.logMessage((ms_loggingmonitor.Level_e)1, (ms_loggingmonitor.Source_e)1, 263066, sbErrorResponse.ToString(), 0);
-                        ret = false;
-                        sbErrorResponse.Clear();
-                        // The message names the file by name only and states that it is not a
-                        // usable Python executable.
-                        sbErrorResponse.AppendFormat(ErrorMessages.ERR_INCORRECT_EXECUTABLE, Path.GetFileName(pythonPath), "Python");
-                    }
+                    //run the script and check the python version it reports
+                    ret = checkInterpreterVersion("Python", pythonPath, temp.FilePath, parser, MinimumPythonVersion,
+                        out errorMessage, out pythonVersion);
+                    sbErrorResponse.Append(errorMessage);
                 }
             }
             catch (Exception ex)
@@ -491,11 +455,51 @@
         private delegate Version VersionParser(List<string> stdOut);
 
         /// <summary>
-        /// Checks a python or R version executable.
-        /// </summary>
+        /// Runs a version script with an interpreter and checks the reported version against a minimum.
+        /// </summary>
+        /// <param name="interpreterName">Name of the interpreter as used in messages.</param>
         /// <param name="executablePath"></param>
         /// <param name="scriptPath"></param>
-        /// <param name="errorMessage">Output version info, empty if no version or error.</param>
+        /// <param name="parser"></param>
+        /// <param name="minimumVersion"></param>
+        /// <param name="errorMessage">Message for the user, empty if the version is accepted.</param>
+        /// <param name="version">The version found, null if there was none.</param>
+        /// <returns></returns>
+        private static bool checkInterpreterVersion(string interpreterName, string executablePath, string scriptPath,
+            VersionParser parser, Version minimumVersion, out string errorMessage, out Version version)
+        {
+            string failureReason;
+            if (!checkExecutableVersion(executablePath, scriptPath, parser, out failureReason, out version))
+            {
+                // The log gets the full path and the reason. The user message only says that the
+                // named file is not a usable executable for this interpreter.
+                PurifierApiEnvironment.LoggingMonitor.logMessage((ms_loggingmonitor.Level_e)1, (ms_loggingmonitor.Source_e)1, 263066,
+                    $"{interpreterName} version check failed for \"{executablePath}\": {failureReason.TrimEnd()}", 0);
+                errorMessage = string.Format(ErrorMessages.ERR_INCORRECT_EXECUTABLE, Path.GetFileName(executablePath), interpreterName);
+                return false;
+            }
+
+            // Only major and minor are compared; for example, R 4.1.2 is checked as 4 and 1
+            // against 3.0.
+            if (version.IsNewerThanOrTheSame(minimumVersion.Major, minor: minimumVersion.Minor) == true)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            // The message gives the version found and the required minimum.
+            errorMessage = string.Format(ErrorMessages.ERR_INCORRECT_VERSION, interpreterName, version.ToString(), minimumVersion.ToString())
+                + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a python or R version executable.
+        /// </summary>
+        /// <param name="executablePath"></param>
+        /// <param name="scriptPath"></param>
+        /// <param name="parser"></param>
+        /// <param name="errorMessage">The reason why no version was found, empty if there is one.</param>
         /// <param name="version"></param>
         /// <returns></returns>
         private static bool checkExecutableVersion(string executablePath, string scriptPath, VersionParser parser, out string errorMessage, out Version version)
@@ -503,15 +507,18 @@
             errorMessage = string.Empty;
             version = null;
             bool ret = false;
-            // Shared by the error-stream handler and both catch blocks; its text becomes
+            // Written by both catch blocks and by the failure branch after the run; its text becomes
             // errorMessage unless a version is found.
             StringBuilder sbErrorResponse = new StringBuilder();
+            // The reason given when no version is found; replaced when the run itself goes wrong.
+            string runProblem = "The process exited normally but printed no version that could be read.";
             try
             {
                 //create a new local populated function here that will allow us to capture data in this method.
                 List<string> stdOut = new List<string>();
-                // The process runs inside a task whose closures fill stdOut and sbErrorResponse.
-                // These are read only after the wait below.
+                List<string> stdErr = new List<string>();
+                // The process runs inside a task whose closures fill stdOut and stdErr. After a kill
+                // the stream handlers can still deliver lines, so each list is locked while in use.
                 Task task = new Task(() => {
                     try
                     {
@@ -534,7 +541,10 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(a.Data))
                                 {
-                                    stdOut.Add(a.Data);
+                                    lock (stdOut)
+                                    {
+                                        stdOut.Add(a.Data);
+                                    }
                                 }
                             };
 
@@ -542,7 +552,10 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(a.Data))
                                 {
-                                    sbErrorResponse.AppendLine(a.Data);
+                                    lock (stdErr)
+                                    {
+                                        stdErr.Add(a.Data);
+                                    }
                                 }
                             };
                             process.Start();
@@ -550,10 +563,11 @@
                             // stall the child while it writes its output.
                             process.BeginErrorReadLine();
                             process.BeginOutputReadLine();
-                            // The interpreter gets two seconds. If it has not exited by then, it
-                            // is killed, and whatever output has already arrived is still parsed.
-                            if (!process.WaitForExit(2000))
+                            // If the interpreter has not exited when its time is up, it is killed,
+                            // and whatever output has already arrived is still parsed.
+                            if (!process.WaitForExit(interpreterTimeoutMs_))
                             {
+                                runProblem = $"The process did not exit within {interpreterTimeoutMs_} ms.";
                                 process.Kill();
                             }
                             else
@@ -562,6 +576,10 @@
                                 // readers to reach end of stream, so the last lines are in stdOut
                                 // before parsing.
                                 process.WaitForExit();
+                                if (process.ExitCode != 0)
+                                {
+                                    runProblem = $"The process exited with code {process.ExitCode}.";
+                                }
                             }
                         }
                     }
@@ -569,6 +587,7 @@
                     {
                         // Start failures, such as a missing executable, are logged and added to
                         // the error text. The parser then sees an empty list and returns null.
+                        runProblem = "The process could not be run to completion.";
                         PurifierApiEnvironment.LoggingMonitor.LogException(ex, (ms_loggingmonitor.Source_e)6,
                             PurifierApiEnvironment.IsLogExceptionStackTrace);
                         sbErrorResponse.AppendLine(ex.ToPurifierException().Message);
@@ -580,16 +599,35 @@
                 task.Start();
                 task.WaitForCompleted();
 
+                // The parser works on a copy, so a late line cannot disturb it.
+                List<string> receivedLines;
+                lock (stdOut)
+                {
+                    receivedLines = new List<string>(stdOut);
+                }
+
                 //Use the provided parser to get the version
-                version = parser(stdOut);
+                version = parser(receivedLines);
 
                 //check the version, if its there we have good output
                 if (version != null)
                 {
                     // Success depends only on the parser finding a version. Error-stream text is
-                    // then discarded, so a run that also printed warnings still succeeds.
+                    // then ignored, so a run that also printed warnings still succeeds.
                     ret = true;
                     sbErrorResponse.Clear();
+                }
+                else
+                {
+                    // The reason comes first, then any exception message, then the error stream.
+                    sbErrorResponse.Insert(0, runProblem + Environment.NewLine);
+                    lock (stdErr)
+                    {
+                        foreach (string s in stdErr)
+                        {
+                            sbErrorResponse.AppendLine(s);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -600,8 +638,8 @@
                 ret = false;
             }
 
-            // On failure this holds the error-stream lines and any exception messages, and it may
-            // be empty.
+            // On failure this holds the reason, any exception messages and the error-stream lines;
+            // after an exception in this method itself it may hold only the exception message.
             errorMessage = sbErrorResponse.ToString();
             return ret;
         }
